BlockingObservableCollection can only put new items at the end. A caller who wants an item at a given position has to add it and then move it. Handlers then first see the item in the wrong place, and another thread can change the collection between the two calls.

Let callers put one item, or a list of items, at a chosen position through Insert and InsertRange. Each call should be one step under the lock and raise one Add or AddAll event carrying that position. An invalid position must throw and change nothing. Add and AddRange must behave as they do today.

The collection offers two ways in for new items, Add and AddRange, and both put them at the end. Add calls _items.Add and raises an Add event whose index is _items.Count - 1. AddRange appends the whole list and raises AddAll with a start index of _items.Count - items.Count. Neither takes a position, although the events themselves already carry one.

A caller who needs a new item in the middle therefore has to combine calls. The device list view model does this in practice: it calls Items.Add(itemViewModel) and has a call to Items.Move(Items.Count - 1, e.Index), which reads as placing the item that was just appended. That works while only one thread touches the collection, but this class exists precisely for the case where several do.

The weakness is that the lock covers each call and not the pair. Between Add and Move another thread can append something of its own. Items.Count - 1 then refers to that thread's item, so the wrong item is moved and the intended one stays behind. Nothing fails visibly; the order is simply wrong.

Even without a second thread the pair is awkward for handlers. Take a collection holding a, b, c and a new item x that belongs at index 1. Today Add(x) gives a, b, c, x and raises Add with index 3, because Count is 4 after the append. Only the following Move(3, 1) brings x to its place, presumably with a second event. A list on screen probably shows x at the bottom for a moment and then makes it jump.

With a positional insert the same input needs one call. Insert(1, x) turns a, b, c into a, x, b, c while the lock is held and raises one Add event with index 1. No handler and no other thread that goes through the lock can observe x at index 3, since it is never there.

For lists the gap is wider. AddRange with x and y on a, b, c gives a, b, c, x, y and a start index of 5 - 2, which is 3. Getting both to index 1 afterwards takes two separate moves or a mapping of the whole collection. InsertRange(1, ...) with the same list gives a, x, y, b, c and a single AddAll event with start index 1.

I considered exposing the lock object, or some way to group calls, so that callers could make Add plus Move atomic themselves. That would fix the race but not the double notification, and it would let outside code hold the lock for as long as it likes. Handlers already run inside the lock, and one that waits on another thread using the collection blocks both, so I do not want more ways into that situation.

No new kind of event is needed either. The Add action already takes an item and an index, and AddAll takes a list and a start index. An insert in the middle is fully described by those same arguments, so the event types can stay as they are and existing handlers receive shapes they already know.

Once an insert exists, appending is only the special case where the index equals the current count. So Add can call Insert with _items.Count, and AddRange can call InsertRange the same way. Both already hold the lock at that point, and the lock is re-entrant on the same thread, so the nested call does not block. The count is read inside the lock, so it cannot become stale before the insert happens. This leaves one place that mutates and raises for a single item and one for a list, instead of four.

The results of the two existing methods have to stay as they are. For Add, the count before the append equals the old _items.Count - 1 taken afterwards. For AddRange with 5 items present and 3 new ones, the old arithmetic gives 8 - 3, and the new code passes 5 directly. The null checks at the top of both methods stay in front with their own messages, so a null argument is still rejected there before the lock is taken. An empty list passed to AddRange still raises AddAll.

Valid positions run from 0 to Count inclusive, because Count itself means appending. For anything else I rely on the standard List: its Insert and InsertRange throw ArgumentOutOfRangeException for an index outside that range before they touch the contents. As the mutation comes ahead of the handler call, a rejected index raises no event. Insert(4, x) on a, b, c therefore throws and leaves three items, while Insert(3, x) is fine. A check of my own would only duplicate that.

Insert refuses a null item just as Add does. The comment in Add promises handlers a non-null ChangedItem for Add events, and a second entry point that let null through would break that promise, so the comment should mention Insert too. InsertRange follows AddRange: it rejects a null list but does not inspect the elements, and an empty list still raises AddAll, now with the given index. Being stricter in only one of the two would surprise people.

One thing remains to be checked outside this class. Until now every Add event has pointed at the last position, so a handler could have come to treat Add as an append and ignore the index. Such a handler keeps working while callers use only Add and AddRange, but it would show the wrong order once somebody calls Insert. Before the view model switches over, the list adapter should be confirmed to honour the index. That switch is a separate step, and its present calls keep working.

Tests should pin down the single event as much as the resulting order. I would insert into a, b, c at 0, 1 and 3 and assert the contents, that exactly one Add event arrives, and that its index matches. The same goes for InsertRange, including an empty list. For -1 and 4 a test should expect ArgumentOutOfRangeException, unchanged contents and no event. Finally, Add and AddRange need a check that their indices are still the count before the call, since both now go through the new path.

@@ -60,13 +60,13 @@
     }
 
     /// <summary>
-    /// Adds the specified item.
+    /// Appends the specified item to the end of the collection.
     /// </summary>
     /// <param name="item">The item to be added.</param>
     public void Add(T item)
     {
-      // Null items are rejected here, so handlers of Add and Remove events can rely on a non-null
-      // ChangedItem.
+      // Null items are rejected here and in Insert, so handlers of Add and Remove events can rely
+      // on a non-null ChangedItem.
       if (item == null)
       {
         throw new ArgumentNullException("Item to be added must not be null.");
@@ -74,22 +74,14 @@
 
       lock (_items)
       {
-        _items.Add(item);
-
-        // Handlers run inside the lock. A handler on the same thread may call back into the
-        // collection because the lock is re-entrant, but a handler that waits on another thread
-        // using this collection will block both.
-        var handler = this.CollectionChanged;
-        if (handler != null)
-        {
-          // The index of the appended item is always the last position, Count - 1.
-          handler(this, new NotifyObservableCollectionChangedEventArgs<T>(NotifyObservableCollectionChangedAction.Add, item, _items.Count - 1));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Adds the specified items.
+        // The index of the appended item is the count before appending. It is read inside the lock,
+        // which Insert enters again on the same thread.
+        Insert(_items.Count, item);
+      }
+    }
+
+    /// <summary>
+    /// Appends the specified items to the end of the collection.
     /// </summary>
     /// <param name="items">The items to be added.</param>
     public void AddRange(IList<T> items)
@@ -102,15 +94,9 @@
       lock (_items)
       {
         // Appends in order after the existing items. An empty list still raises an AddAll event.
-        _items.AddRange(items);
-
-        var handler = this.CollectionChanged;
-        if (handler != null)
-        {
-          // Start index is the count before appending. For example, 5 items plus 3 new ones gives
-          // a start of 5.
-          handler(this, new NotifyObservableCollectionChangedEventArgs<T>(NotifyObservableCollectionChangedAction.AddAll, items, _items.Count - items.Count));
-        }
+        // Start index is the count before appending. For example, 5 items plus 3 new ones gives
+        // a start of 5.
+        InsertRange(_items.Count, items);
       }
     }
 
@@ -142,6 +128,62 @@
         if (handler != null)
         {
           handler(this, new NotifyObservableCollectionChangedEventArgs<T>(NotifyObservableCollectionChangedAction.Remove, item, index));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inserts the specified item at the given index and raises a single Add event.
+    /// </summary>
+    /// <param name="index">The index of the new item, from 0 to Count. Count appends the item.</param>
+    /// <param name="item">The item to be inserted.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    public void Insert(int index, T item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("Item to be inserted must not be null.");
+      }
+
+      lock (_items)
+      {
+        // An index outside 0 to Count throws here, before the list changes or an event is raised.
+        _items.Insert(index, item);
+
+        // Handlers run inside the lock. A handler on the same thread may call back into the
+        // collection because the lock is re-entrant, but a handler that waits on another thread
+        // using this collection will block both.
+        var handler = this.CollectionChanged;
+        if (handler != null)
+        {
+          handler(this, new NotifyObservableCollectionChangedEventArgs<T>(NotifyObservableCollectionChangedAction.Add, item, index));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inserts the specified items in order at the given index and raises a single AddAll event.
+    /// </summary>
+    /// <param name="index">The index of the first new item, from 0 to Count. Count appends the items.</param>
+    /// <param name="items">The items to be inserted.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    public void InsertRange(int index, IList<T> items)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException("Items to be inserted must not be null.");
+      }
+
+      lock (_items)
+      {
+        // For example, [a, b, c] with [x, y] at index 1 becomes [a, x, y, b, c]. An index outside
+        // 0 to Count throws here, and an empty list still raises an AddAll event.
+        _items.InsertRange(index, items);
+
+        var handler = this.CollectionChanged;
+        if (handler != null)
+        {
+          handler(this, new NotifyObservableCollectionChangedEventArgs<T>(NotifyObservableCollectionChangedAction.AddAll, items, index));
         }
       }
     }
